Stage eleven's nails and pipe cannot be played. The class already tracks which nail is out, how many have been removed and whether the pipe has been taken, and the nail serifs change once a nail is out. But tapping only ever reacts to WordsClose, so nothing ever marks a nail as removed and the pipe sequence never starts from a tap.

Tapping a nail should remove it, fading it out. Once both nails are out, tapping the pipe base should play the pipe sequence exactly once. This makes the stage's nail-and-pipe step reachable.

Today `TouchAction2D` handles a single case. When the tapped transform is named "WordsClose" and `isEscape` is set, it calls `StageClear`. Every other tap falls through and does nothing in this override. Meanwhile the class carries `isRemoveNail`, a two-element array whose doc comment says index 0 is the left nail and index 1 the right. It also carries `removeCount` and `isGetPipe`. `St11LeftNailSerif` and `St11RightNailSerif` already branch on `isRemoveNail` to show `LoadStageSerif(2)` instead of the base text. So the stage clearly expects nails to come out. Yet nothing in the tap handler ever flips those flags, and the counter and the pipe flag are never touched.

`GetPipe` is the matching payoff. It fades `pipeBase` out and back in, calls `MyExtention.InVailCollider(bgPipeBase)` so the pipe base stops taking taps, and then swaps the two upper pipe sprites. It is a private coroutine, so only this class can start it, and the tap handler does not. Probably the intent was for the pipe to become available once the nails holding it are gone. That is the gap I want to close.

To recognise a nail tap I need to know which transform is which nail. I could compare `_hit.name` against invented scene object names, the way "WordsClose" is matched. But I do not know the nail objects' names, and a typo there fails silently. The file already takes its sprites through serialized fields (`bgPipeBase`, `pipeBase`, `upSidePipe`). So I add a serialized `nails` array in the same order as `isRemoveNail`, and compare `_hit` against each entry's transform. This does mean the two nail sprites have to be assigned in the inspector for the stage. That is the one outward requirement of the change. Until they are assigned, the lookup returns no nail and taps behave as they do now.

The lookup returns the nail's index, or -1 for no match. It tolerates a null array and null entries. It also stops at the shorter of `nails` and `isRemoveNail`, so a mis-sized inspector array cannot index past the flags. The pipe base I compare by transform against `bgPipeBase`, which is already a field.

Removing a nail is a small coroutine. It sets `isRemoveNail[index]` to true, increments `removeCount`, and then fades the nail sprite's alpha to 0 over half a second. It uses `MyEffect.AlphaFade` the same way the other fades here do, with 0 for out, as `GetPipe` does for `pipeBase`. The flag is set before the fade starts. That way a second tap on the same nail during the fade is ignored by the `!isRemoveNail[nailIndex]` check and cannot count the nail twice. So `removeCount` only ever rises on a false-to-true change, and it equals the number of true entries.

I deliberately leave the nail's collider alone. The serif overrides show the "removed" text when `isRemoveNail` is true. That only makes sense if the spot can still be tapped afterwards, which is probably how the serif system is driven. Deactivating the sprite, as `GetCoin` and `FadeOutDoor` do, would make that text unreachable.

The pipe condition is "not yet taken, and `removeCount` has reached `isRemoveNail.Length`". I tie it to the array length rather than a literal 2, so the count and the flags cannot drift apart. When the condition holds, the handler sets `isGetPipe` to true before calling `StartCoroutine(GetPipe())`. This ordering matters. `GetPipe` only invalidates the `bgPipeBase` collider after its first two fades, which take one second each. A second tap inside those two seconds would otherwise start a second, overlapping sequence on the same sprites.

I also add a `return` after `StageClear()`. Then a WordsClose tap never goes on to the nail or pipe checks, and each tap is handled by exactly one branch. This does not change what the WordsClose tap does. The existing comment about `isEscape` still holds, so it stays. The class header comment currently describes coins, door, pipe, illness and eye. It gains a sentence saying nails come out on tap and that the pipe sequence plays once after both are out. The `isRemoveNail` doc comment gains a note that the nails array uses the same order and that a nail counts as removed from its first tap. The comment at the top of `GetPipe` gets the same precondition, so none of these comments goes stale.

Take a first example. The player taps the left nail, then the pipe base. Under the present lines, both taps do nothing in `TouchAction2D`. `isRemoveNail[0]` stays false, so the left nail's serif keeps giving the base text. Under the new lines, the first tap sets `isRemoveNail[0]` to true and `removeCount` to 1, and the nail fades out over 0.5 seconds. The pipe-base tap then finds `removeCount` 1, below the length 2, and does nothing.

Now a second example. The player taps the right nail, then taps the pipe base twice in quick succession. The nail tap brings `removeCount` to 2. The first pipe-base tap sets `isGetPipe` and starts `GetPipe`. The second tap, arriving while `pipeBase` is still fading, fails the `!isGetPipe` check and is ignored. A repeated tap on either nail after that also does nothing in the handler, because its flag is already true.

I considered doing the nail removal inline in `TouchAction2D` without a coroutine. I keep it a coroutine for two reasons. It matches how the other fades in the class are written. It also leaves room for the removal to wait on its fade if more steps follow later.

Nothing else changes. Coins, the door fade, the illness fades and `OpenEye` are untouched. The `LateSetSerif` path and the serif overrides keep their current logic. The `uses` side only loads the stage by name, and that still works.

A test should pin down a few things. Tapping the pipe base before both nails are out leaves the pipe sprites as they were. A double tap on one nail yields `removeCount` 1, not 2. After both nails, one tap runs the pipe sequence and a second tap during the sequence does not restart it. A WordsClose tap before `isEscape` still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives stage eleven's taps and fades. Coins are collected, and the door fades to black and then
- * out; only after that does tapping WordsClose clear the stage. The pipe sequence, the illness
- * overlay and the eye-opening effect are chained fades, with each coroutine step waiting for the
- * one before.
+ * out; only after that does tapping WordsClose clear the stage. Tapping a nail removes it, and once
+ * both nails are out, tapping the pipe base plays the pipe sequence once. The pipe sequence, the
+ * illness overlay and the eye-opening effect are chained fades, with each coroutine step waiting
+ * for the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,18 @@
     [SerializeField] private tk2dSprite bgPipeBase;
     [SerializeField] private tk2dSprite pipeBase;
     [SerializeField] private tk2dSprite[] upSidePipe;
+    /// <summary>
+    /// The nail sprites holding the pipe, in the same order as isRemoveNail.
+    /// </summary>
+    [SerializeField] private tk2dSprite[] nails;
 
     [SerializeField] private SpriteRenderer bgIllness;
 	
     private int beetCount;
     private bool isEscape;
     /// <summary>
-    /// Index 0 is the left nail and index 1 the right, as the nail serifs read them.
+    /// Index 0 is the left nail and index 1 the right, as the nail serifs read them and as the
+    /// nails array lists them. A nail counts as removed from the first tap on it.
     /// </summary>
     private bool[] isRemoveNail = new bool[2];
     private int removeCount;
@@ -48,7 +54,38 @@
         if(_hit.name == "WordsClose" && isEscape)
         {
             StageClear();
+            return;
         }
+
+        int nailIndex = FindNailIndex(_hit);
+        if(nailIndex >= 0)
+        {
+            if(!isRemoveNail[nailIndex]) StartCoroutine(RemoveNail(nailIndex));
+            return;
+        }
+
+        // The flag is set before the sequence starts, because bgPipeBase keeps its collider until
+        // the first two fades of GetPipe are over.
+        if(_hit == bgPipeBase.transform && CanGetPipe())
+        {
+            isGetPipe = true;
+            StartCoroutine(GetPipe());
+        }
+    }
+
+    private int FindNailIndex(Transform _hit)
+    {
+        if(nails == null) return -1;
+        for(int i = 0; i < nails.Length && i < isRemoveNail.Length; i++)
+        {
+            if(nails[i] != null && nails[i].transform == _hit) return i;
+        }
+        return -1;
+    }
+
+    private bool CanGetPipe()
+    {
+        return !isGetPipe && removeCount >= isRemoveNail.Length;
     }
     
     private void GetCoin(Transform _hit)
@@ -67,10 +104,20 @@
         isEscape = true;
     }
     
+    private IEnumerator RemoveNail(int index)
+    {
+        // The nail is marked before the fade so a second tap during it is not counted again. The
+        // collider stays, so the nail serifs can still show the removed text afterwards.
+        isRemoveNail[index] = true;
+        removeCount++;
+        yield return StartCoroutine(MyEffect.AlphaFade(nails[index], 0.5f, 0f, null));
+    }
+    
     private IEnumerator GetPipe()
     {        
-        // Each yield waits for the previous fade: pipeBase fades out and back in, bgPipeBase stops
-        // taking taps, then the first upper pipe fades out and the second fades in.
+        // Runs once, after both nails are out. Each yield waits for the previous fade: pipeBase
+        // fades out and back in, bgPipeBase stops taking taps, then the first upper pipe fades
+        // out and the second fades in.
         yield return StartCoroutine(MyEffect.AlphaFade(pipeBase, 1f, 0f, null));
         yield return StartCoroutine(MyEffect.AlphaFade(pipeBase, 1f, 255f, null));
         MyExtention.InVailCollider(bgPipeBase);
